On the case details screen, one tap on the close menu item sends the close request immediately. A mistaken tap therefore closes the case, and the user only hears about it on the screen that follows.

Please ask first. The question should identify the case by its number and title, and declining must leave everything as it is. If the case stops being closable while the question is open, the question should go away. Once the user agrees, the close item must stay unavailable until the result arrives, even if the menu is refreshed meanwhile. What follows a successful close stays the same.

The close item's handler in OnOptionsItemSelected goes straight to work. It disables the item, calls viewModel.CloseCase(), takes the first result and, if that is true, shows a ConfirmationFragment. Despite its name, that fragment confirms nothing in advance: its title comes from Strings.CaseClosedTitle, so it announces something that has already happened. Between the tap and the request there is no point at which the user can change their mind.

That matters because closing is the heaviest thing this menu offers. It is a request with a lasting effect, not a view toggle, and the item sits in an options menu where a stray touch is easy. Nothing in the handler offers a way back either: after a successful close, the confirm button pops the back stack down to CaseDetailContainerFragment.BackstackTag and the details screen is gone.

The need is a question before the request, and an Android AlertDialog is the natural fit. The file already has ConfirmationFragment at hand, and I could show it first with different texts. But that is a full-screen step that goes on the back stack, and using it both before and after the request would put two nearly identical screens in a row. A small modal dialog reads as a question, and dismissing it costs nothing.

The wording needs care, because I want no fixed English text in the code and no string entries that would have to be added elsewhere. The menu item already has a title, which probably says that it closes the case, so I use TitleFormatted as the dialog title. The message carries the case id and the case title, which are the same two facts the success screen shows. The buttons use the platform's own Ok and Cancel texts, which are already translated. The menu title is worth a glance on a device to check that it reads well as a heading.

Take a case with id 4711 and the title "Printer jams". Today one tap on the close item disables it and sends the request; if the result is true, the user sees the closed screen for 4711. With the new lines the same tap opens a dialog whose message is 4711 on the first line and "Printer jams" on the second. Cancel, the back button or a touch outside the dialog ends there, and viewModel.CloseCase() is never called. Ok runs the same request and leads to the same success screen.

Putting a dialog in between exposes a weakness in how the item is disabled. The present code captures the IMenuItem it was given and calls SetEnabled on that object. But OnDataChanged calls InvalidateOptionsMenu, and OnCreateOptionsMenu then inflates a new item and sets only its visibility. If a details update arrives while a close request is running, the user gets a fresh, enabled item, and the later SetEnabled(true) goes to an object that is no longer in the menu.

With a question in the flow this gets worse, since the menu can also be rebuilt while the dialog is open, before the request has even started. The captured item could then be stale from the outset. So I keep the state on the fragment in isClosing and let OnCreateOptionsMenu apply it next to canBeClosed. SetClosing changes the flag and invalidates the menu, which makes the menu a reflection of the state instead of an object to be patched.

As an example, suppose the request for 4711 is running and an update with CanBeClosed still true arrives. Under the present lines the rebuilt item is visible and enabled, so a second tap sends a second request. Under the new lines the rebuilt item is visible but gets SetEnabled(false), because isClosing is true. When the first result arrives, SetClosing(false) invalidates the menu again and the item comes back enabled, whether the result is true or false.

Menu invalidation may not take effect within the same call, so there can be a brief moment in which the old item still reacts. Two quick taps could also both land before the dialog covers the menu. ShowCloseConfirmation therefore returns early when isClosing is set or when closeConfirmationDialog is not null. The DismissEvent handler clears that field for every way the dialog can go away, so declining once does not block asking again later.

The question can also go out of date. Details updates carry CanBeClosed, and if one arrives with false while the dialog is open, the menu item disappears but the dialog would still offer to close the case. OnDataChanged therefore dismisses the dialog when canBeClosed is false. An update that leaves the value true does not touch it, so a routine refresh does not take the question out from under the user's finger.

The dialog's lifetime needs a decision as well. It is attached to the activity's window, so leaving it open after the fragment's view is gone would leak that window or leave a question about a screen no longer there. I dismiss it in OnDestroyView. OnPause, which already hides the inline notice, would be the other candidate, but a pause also happens when the user merely looks at another app, and the question should still be waiting when they return.

The result handler now calls into Activity even when the answer is false, which the present handler does not do: on false it re-enables the item and returns. If the fragment has been detached by the time a refusal arrives, a plain Activity.InvalidateOptionsMenu() would throw where nothing throws now. That is why SetClosing uses the null-conditional call. The success path keeps its present use of Activity, and I leave the schedulers, Take(1), the texts, the animations and the back stack handling exactly as they are.

Moving the request into its own CloseCase method keeps OnOptionsItemSelected down to deciding which item was tapped, and gives the dialog's positive button one clear thing to call. Callers are unaffected: the container adapter creates the fragment through NewInstance, and the job tests only wait for the fragment and read its View. The summary at the top of the file should also say that closing now follows a confirmation, since that is part of what the screen does.

A test should pin down that tapping the close item alone sends no request, that Cancel sends none and allows the question to be opened again, and that Ok sends exactly one. It should also rebuild the menu while a request is pending and find the item disabled, then deliver false and find it enabled. Finally, an update with CanBeClosed false should remove an open question, while one with true should leave it standing.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one case as a list, lets the user edit fields, run actions such as dialing
- * or emailing, and close the case. NewInstance supplies a summary whose case id is used on the
+ * or emailing, and close the case after a confirmation. NewInstance supplies a summary whose case
+ * id is used on the
  * first view creation to resolve a CaseDetailsViewModel with an editor factory, which is then
  * reloaded. While resumed, the fragment subscribes to the view model's details, push error, fetch
  * error and loading streams and switches between loading, content and error groups or shows inline
@@ -58,6 +59,15 @@
 		/// read whenever the options menu is rebuilt.
 		/// </summary>
 		private bool canBeClosed = false;
+		/// <summary>
+		/// True from the moment a close request is sent until its first result arrives; the close
+		/// menu item stays disabled meanwhile, even when the options menu is rebuilt.
+		/// </summary>
+		private bool isClosing = false;
+		/// <summary>
+		/// The open question whether to close the case, or null while none is showing.
+		/// </summary>
+		private AlertDialog closeConfirmationDialog;
 
 		/// <summary>
 		/// Holds the subscriptions made in CreateDataBindings between a resume and the following
@@ -155,6 +165,13 @@
 			// Hides any notice without animating, since the screen is leaving.
 			SetCtxNotificationVisible(false, false);
 		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// The dialog is attached to the activity's window, so it must not outlive this view.
+			closeConfirmationDialog?.Dismiss();
+		}
 		#endregion
 
 		#region Menu
@@ -164,49 +181,17 @@
 			menuInflater.Inflate(Resource.Menu.case_details_menu, menu);
 			// The item stays hidden until a details update reports that the case can be closed;
 			// OnDataChanged invalidates the menu so that this runs again.
-			menu.FindItem(Resource.Id.case_details_close_menu_item).SetVisible(canBeClosed);
+			var closeItem = menu.FindItem(Resource.Id.case_details_close_menu_item);
+			closeItem.SetVisible(canBeClosed);
+			// A rebuild during a running close request must not make the item tappable again.
+			closeItem.SetEnabled(!isClosing);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.case_details_close_menu_item)
 			{
-				// The item is disabled while the close request runs so repeated taps don't send it
-				// again, and it is re-enabled when the first result arrives.
-				item.SetEnabled(false);
-				viewModel
-					.CloseCase()
-					.Take(1)
-					.ObserveOn(CasesIntegrator.Instance.MainScheduler)
-					.SubscribeOn(CasesIntegrator.Instance.BackgroundScheduler)
-					.Subscribe(closed =>
-					{
-						item.SetEnabled(true);
-						// A false result leaves the screen as it is.
-						if (!closed)
-							return;
-
-						var confirmationFragment = new ConfirmationFragment(() =>
-						{
-							// Confirming pops every back stack entry down to and including the one
-							// tagged CaseDetailContainerFragment.BackstackTag, which leaves the
-							// details screen.
-							Activity.SupportFragmentManager.PopBackStack(CaseDetailContainerFragment.BackstackTag, (int)PopBackStackFlags.Inclusive);
-						});
-						confirmationFragment.SetTitle(String.Format(Strings.CaseClosedTitle, caseSummary.CaseId));
-						confirmationFragment.SetSubtitle(caseSummary.Title);
-						confirmationFragment.SetImage(CasesResourcesIntegrator.Instance.drawable_cases_ic_resolved);
-						confirmationFragment.SetConfirmButtonText(Strings.ConfirmCaseClosedButtonTitle);
-						Activity.SupportFragmentManager
-							.BeginTransaction()
-							.SetCustomAnimations(Resource.Animation.abc_grow_fade_in_from_bottom,
-								Resource.Animation.abc_shrink_fade_out_from_bottom,
-								Resource.Animation.abc_grow_fade_in_from_bottom,
-								Resource.Animation.abc_shrink_fade_out_from_bottom)
-							.Add(CasesResourcesIntegrator.Instance.id_common_fragment_container, confirmationFragment)
-							.AddToBackStack("ConfirmationFragment")
-							.Commit();
-					});
+				ShowCloseConfirmation(item);
 				return true;
 			}
 
@@ -279,6 +264,77 @@
 		}
 		#endregion
 
+		#region Closing
+		/// <summary>
+		/// Asks whether the case should be closed; only the positive button sends the request.
+		/// </summary>
+		private void ShowCloseConfirmation(IMenuItem closeItem)
+		{
+			// A second tap can arrive before the dialog covers the menu or the menu is rebuilt.
+			if (isClosing || closeConfirmationDialog != null)
+				return;
+
+			// The menu item's own title heads the question and the platform supplies the button
+			// texts, so no separate wording is needed.
+			closeConfirmationDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(closeItem.TitleFormatted)
+				.SetMessage($"{caseSummary.CaseId}\n{caseSummary.Title}")
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => CloseCase())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Create();
+			// Raised for every way the dialog can go away, so the question can be asked again.
+			closeConfirmationDialog.DismissEvent += (sender, args) => closeConfirmationDialog = null;
+			closeConfirmationDialog.Show();
+		}
+
+		private void CloseCase()
+		{
+			// The menu item is disabled while the close request runs so repeated taps don't send it
+			// again, and it is re-enabled when the first result arrives.
+			SetClosing(true);
+			viewModel
+				.CloseCase()
+				.Take(1)
+				.ObserveOn(CasesIntegrator.Instance.MainScheduler)
+				.SubscribeOn(CasesIntegrator.Instance.BackgroundScheduler)
+				.Subscribe(closed =>
+				{
+					SetClosing(false);
+					// A false result leaves the screen as it is.
+					if (!closed)
+						return;
+
+					var confirmationFragment = new ConfirmationFragment(() =>
+					{
+						// Confirming pops every back stack entry down to and including the one
+						// tagged CaseDetailContainerFragment.BackstackTag, which leaves the
+						// details screen.
+						Activity.SupportFragmentManager.PopBackStack(CaseDetailContainerFragment.BackstackTag, (int)PopBackStackFlags.Inclusive);
+					});
+					confirmationFragment.SetTitle(String.Format(Strings.CaseClosedTitle, caseSummary.CaseId));
+					confirmationFragment.SetSubtitle(caseSummary.Title);
+					confirmationFragment.SetImage(CasesResourcesIntegrator.Instance.drawable_cases_ic_resolved);
+					confirmationFragment.SetConfirmButtonText(Strings.ConfirmCaseClosedButtonTitle);
+					Activity.SupportFragmentManager
+						.BeginTransaction()
+						.SetCustomAnimations(Resource.Animation.abc_grow_fade_in_from_bottom,
+							Resource.Animation.abc_shrink_fade_out_from_bottom,
+							Resource.Animation.abc_grow_fade_in_from_bottom,
+							Resource.Animation.abc_shrink_fade_out_from_bottom)
+						.Add(CasesResourcesIntegrator.Instance.id_common_fragment_container, confirmationFragment)
+						.AddToBackStack("ConfirmationFragment")
+						.Commit();
+				});
+		}
+
+		private void SetClosing(bool closing)
+		{
+			isClosing = closing;
+			// The fragment may already be detached when a result arrives.
+			Activity?.InvalidateOptionsMenu();
+		}
+		#endregion
+
 		#region Navigation
 		private void ShowUserResponse(long caseId)
 		{
@@ -424,6 +480,9 @@
 			// The new close flag takes effect once InvalidateOptionsMenu makes the menu rebuild.
 			canBeClosed = details.CanBeClosed;
 			Activity.InvalidateOptionsMenu();
+			// An open question is pointless once the case can no longer be closed.
+			if (!canBeClosed)
+				closeConfirmationDialog?.Dismiss();
 		}
 
 		private void OnPushDataError(Exception error)
